Pooled audio objects cannot be paused today. The only way to halt a sound is to stop it, which also sends it back to the pool. Reaching into the public AudioSource and pausing it there does not work either: the object still switches itself off once the clip's length has passed, and any fade keeps running while the sound is silent. We need a proper pause and resume for these objects. A paused clip should keep its place and stay out of the pool. After resuming it should finish normally, with any fade continuing where it stopped.

Today a pooled audio object knows two ways to play and two ways to end. Play starts the source and, for a non-looping clip, starts IEDeactiveAudioObject with the clip's length. FadeIn and FadeOut run their own coroutines. Stop halts the source and deactivates the GameObject at once. The header comment explains that the pool treats an inactive object as free, so deactivation is effectively "give this back to the pool".

The gap is the lack of any pause. A game that pauses, or opens a menu and wants the current clip to wait, has nowhere to go but Stop, and that loses both the position and the object. Because audioSource is a public field, a caller could call audioSource.Pause() on it directly. The object would then misbehave. IEDeactiveAudioObject does a plain WaitForSeconds(time), and that wait counts down whether or not the source is producing sound. So a 3-second clip paused at the first second is still switched off at the third second, in the middle of the pause. The pool then hands out an object whose clip was never finished.

The fades have the same blind spot. IEFadeOut and IEFadeIn add Time.deltaTime to elapsedTime every frame and lerp between the stored base volume and zero. A fade-out interrupted by a pause keeps ticking, and when it ends it deactivates the object, again while the sound is paused.

I want pause to be a state of the object itself, not just of the AudioSource. I keep a private paused flag, set only by the new Pause method and cleared by Resume and by everything that starts or ends playback. Every timer in the file reads that flag. This flag fits better than asking the source: audioSource.isPlaying is false both when a clip is paused and when it has finished, so the coroutines could not tell "hold on" from "done" by looking at it.

Pause only acts on a source that is actually playing and not already paused. It calls audioSource.Pause() and sets the flag. Resume does nothing unless the flag is set. Otherwise it clears the flag and calls audioSource.UnPause(), so a stray Resume on a stopped object cannot restart anything. I also add isPaused(), named in the same style as the existing isPlaying(), so callers can check the state. I leave isPlaying() exactly as it is. It keeps returning audioSource.isPlaying, which is false while paused. That matches what the name says, and whatever relies on it today keeps getting the same answer.

The deactivation timer is the heart of the change. I replace WaitForSeconds with a countdown loop. It starts from the given time and subtracts Time.deltaTime on each frame where the object is not paused, yielding one frame at a time. When the remainder reaches zero or below, the object deactivates as before. Time.deltaTime is scaled time, like WaitForSeconds, so a changed time scale affects the timer the same way it did. Only the pause awareness is new.

I considered cancelling the timer in Pause and starting a new one in Resume with the remaining time. That needs to track where the clip is. It also clashes with the way FadeIn and FadeOut already clear coroutines with StopAllCoroutines, which would make it easy to lose the restarted timer. A flag read by every loop is simpler, and the existing StopAllCoroutines calls keep working unchanged.

An example with the present code: a 3-second clip is played at t=0 and its source is paused at t=1 for five seconds. The object deactivates at t=3, silent and with two seconds unplayed. With the new countdown, the remainder is 2 when Pause is called and stays 2 until Resume at t=6. The object then deactivates at about t=8, right when the clip finishes.

Both fade loops get the same guard. At the top of each iteration, if the object is paused, the loop yields a frame and continues without advancing elapsedTime. Take a base volume of 0.8 and a fade-out of duration 2, paused after one second. The present code keeps lerping and reaches zero and deactivation at the two-second mark, whatever the pause is doing. With the guard, the volume stays at 0.4 for the whole pause and the fade resumes from there. The existing comments in the fades stay true: the lerp still starts from the stored base volume, and a zero duration still skips the loop.

FadeOut on an object that is already paused needs its own decision. Running IEFadeOut would be useless, because the guard would hold it still forever and the object would never return to the pool. Resuming the clip just to fade it would make a silent sound briefly audible. So FadeOut clears the coroutines as before and, if the object is paused, calls Stop. That halts the source and deactivates the object immediately, which is the end a fade-out would have reached anyway.

The flag has to be reset wherever playback starts or ends, or an object from the pool could carry a stale pause into its next use. Play and FadeIn clear it before they call audioSource.Play(), since Play starts the clip from the beginning. Stop clears it before stopping the source. SetAudioClip clears it too, because it is where the pool reconfigures an object for new use. Play still leaves older coroutines running, as it does now, and its comment now says the deactivation delay counts unpaused playback only. The header comment gets a sentence describing pause and resume and how they keep a paused object out of the pool.

There are a few edge cases. Looping clips start no deactivation timer, so for them pause is simply the source pausing, plus any fade holding still. If the GameObject is deactivated from outside while paused, its coroutines end as they always did, and the next SetAudioClip or Play clears the flag. A countdown of zero now deactivates without yielding, where WaitForSeconds(0) probably waited a frame. That only matters for empty clips. Muting through OnChangeVolume does not interact with pausing. A caller who still pauses audioSource directly bypasses the flag and gets the old behaviour, which is why the methods on the object are the supported route.

A test should cover the following. A non-looping clip paused partway through stays active past its length and deactivates once the remaining time has played after Resume. A fade-out paused at half duration holds the volume at half the base value until resumed. Pause on an object that has not started, and Resume on one that was never paused, change nothing. FadeOut on a paused object deactivates it at once. After a pause, Play or SetAudioClip leaves isPaused() false, and isPlaying() reports false while paused and true after Resume.

@@ -2,7 +2,9 @@
  * Wraps one AudioSource as a pooled audio object. Awake adds the source and subscribes to
  * ChangeAudioVolume. SetAudioClip configures the source and stores the base volume that fades use
  * as their end point. Playback methods deactivate the GameObject when a non-looping clip ends or a
- * fade-out completes, which is how AudioManager sees the object as free again.
+ * fade-out completes, which is how AudioManager sees the object as free again. Pause and Resume
+ * hold playback in place; while paused, the deactivation timer and any running fade stand still,
+ * so a paused object is not handed back to the pool mid-clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	[HideInInspector]
 	public AudioType audioType;
 	private float volume;
+	// True between Pause and Resume. The deactivation timer and the fades only advance while this
+	// is false.
+	private bool paused;
 
 	//===========================================
 	public override void Awake()
@@ -64,6 +69,7 @@
 		audioSource.loop 	= isLoop;
 		audioSource.volume 	= volume;
 		this.volume  		=  volume;
+		paused				= false;
 		// Applies the current mute state at once, so an object created after a mute change does
 		// not wait for the next broadcast.
 		OnChangeVolume();
@@ -72,16 +78,18 @@
 	//===========================================
 	public void Play()
 	{
+		paused = false;
 		audioSource.Play();
 		if (!audioSource.loop) {
-			// Deactivating after clip.length seconds returns the object to the pool. Deactivating
-			// it earlier also ends this coroutine.
+			// Deactivating after clip.length seconds of unpaused playback returns the object to
+			// the pool. Deactivating it earlier also ends this coroutine.
 			StartCoroutine(IEDeactiveAudioObject(audioSource.clip.length));
 		}
 	}
 	 
 	public void Stop()
 	{
+		paused = false;
 		audioSource.Stop();
 		t_gameObject.SetActive(false);
 	}
@@ -89,6 +97,30 @@
 	public bool isPlaying()
 	{
 		return audioSource.isPlaying;
+	}
+
+	public bool isPaused()
+	{
+		return paused;
+	}
+
+	public void Pause()
+	{
+		// Only a source that is actually playing can be paused. Pausing twice does nothing.
+		if (paused || !audioSource.isPlaying) {
+			return;
+		}
+		audioSource.Pause();
+		paused = true;
+	}
+
+	public void Resume()
+	{
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		audioSource.UnPause();
 	}
 
 	public void FadeIn(float duration)
@@ -96,6 +128,7 @@
 		// Cancels a running fade-out or deactivation timer, so an earlier fade-out does not later
 		// switch the object off.
 		StopAllCoroutines();
+		paused = false;
 		audioSource.Play();
 
 		StartCoroutine(IEFadeIn(duration));
@@ -107,6 +140,12 @@
 	public void FadeOut(float duration)
 	{
 		StopAllCoroutines();
+		// A paused source is already silent, so there is nothing to fade: it ends at once and
+		// goes back to the pool instead of waiting on a fade that would never advance.
+		if (paused) {
+			Stop();
+			return;
+		}
 		StartCoroutine(IEFadeOut(duration));
 	}
 
@@ -114,6 +153,11 @@
 	{
 		float elapsedTime = 0;
 		while (elapsedTime < duration) {
+			// While paused the fade holds its current volume and does not count the time.
+			if (paused) {
+				yield return 0;
+				continue;
+			}
 			elapsedTime += Time.deltaTime;
 			// Fades from the stored base volume, not the current one. For example, volume 0.8 and
 			// duration 2 give 0.4 after one second. With duration 0 the loop is skipped and the
@@ -128,6 +172,10 @@
 	{
 		float elapsedTime = 0;
 		while (elapsedTime < duration) {
+			if (paused) {
+				yield return 0;
+				continue;
+			}
 			elapsedTime += Time.deltaTime;
 			// Mathf.Lerp clamps its factor, so the last frame, whose elapsed time passes duration,
 			// sets exactly the base volume.
@@ -138,7 +186,15 @@
 
 	IEnumerator IEDeactiveAudioObject(float time)
 	{
-		yield return new WaitForSeconds(time);
+		// Counts down only the frames in which playback runs, so time spent paused does not count
+		// against the clip.
+		float remaining = time;
+		while (remaining > 0) {
+			if (!paused) {
+				remaining -= Time.deltaTime;
+			}
+			yield return 0;
+		}
 		t_gameObject.SetActive(false);
 	}
 }
